The financial reports page spells out the same steps again and again. Each of the six labels in the income summary row is created, bound and placed by its own copy of the same code, and each of the four report row lists is emptied and refilled by its own pair of statements. A slip in one copy, such as a wrong column number or a list that is not cleared, is easy to make and hard to notice. State each of these steps once. The columns, bindings, refill order and everything shown on the page must stay exactly as they are.

The income summary template builds its row from six near-identical blocks. Each creates a Label, binds its TextProperty to one property of IncomeReportSummaryRow and adds it to the grid at a fixed column in row 0. The only things that vary between blocks are the property name and the column number, yet each block also carries its own local variable, which has to be typed correctly three times. The actual layout, Period first and Total last, is scattered over more than twenty lines.

ApplyReport has the same habit with data. For the income summary, income detail, expense summary and expense detail lists it calls Clear and then AddRange from the matching view model collection. Nothing ties the two calls together. In the income summary case a two-line comment about lookups even sits between them, so the pair does not read as one operation. Forgetting a Clear when another list is added would leave the previous load's rows in place above the new ones, and no compiler would object.

Both are the same weakness: a small fixed procedure written out once per item instead of being named. I want one private method that places a bound label in a summary row, and one that replaces the contents of a page-owned list. The template then reads as six lines of column and property, and ApplyReport as four lines of target and source.

For the labels I considered an array of property names and a loop whose index gives the column. It is shorter still, but the column number then becomes implicit in the order of an array that lives away from the template. The comment above the template promises six equal star columns, and explicit numbers 0 to 5 beside the property names are easy to check against that promise. Explicit calls also keep nameof at the point of use, so a renamed row property is still caught at compile time.

The comment above the template also explains that grid.Add takes the column before the row. That remark belongs where grid.Add is called, and after this change the template itself no longer calls it. I move the remark to the label method and leave the template's summary describing only the layout. The label method takes the column before the property name and fixes the row at 0, because every present call uses row 0 and a row parameter would have only one value.

For the lists, a generic method over List<T> and IEnumerable<T> fits, since the four lists hold four different row types and AddRange already accepts any IEnumerable<T>. Whatever collection type the view model exposes, it is accepted by AddRange today and so by this parameter too. The alternative of assigning a fresh list each time would be simpler to write, but the grids are given these very list objects as ItemsSource, and I do not want to alter which instance they receive. Clearing and refilling in place preserves that.

Order matters in ApplyReport. ApplyIncomeFilterLookups runs after the income summary rows are fresh and before the income detail rows are replaced, and the comment there says so deliberately. I keep the call in exactly that slot and put the comment directly above it, where it describes the line that follows. The income detail, expense summary and expense detail refills come after it in their present sequence, and the two income grids are still assigned their lists once all four are full.

There is one small shift in evaluation. Today a list is cleared and only then is the view model property read; with a method call the property is read first, as an argument, and the clearing follows. For properties that simply hand back a collection this makes no difference, and these are probably of that kind. Were a getter to throw, the list would keep its old rows instead of being left empty, which is no worse for the page.

Two examples confirm the equivalence. For the entry count, the present lines bind a label to "EntryCount" and add it at column 4, row 0; the new call passes 4 and the same nameof, so the label lands in the same cell with the same binding. For the lists, suppose _incomeSummaryRows holds three rows and the view model now has two. The present lines empty it and add two, leaving two; the new method does the same to the same list object and also leaves two. With an empty source both versions leave an empty list.

A test should pin the summary row's layout: six labels in row 0, with Period, IncomeType, Fund, Attendance, EntryCount and Total in columns 0 to 5. It should also apply a report twice with different row counts and check that each list matches the latest collection, with nothing left over. Both methods are private, so nothing outside the class has to change. Other parts of the program refer to the page by the name "FinancialReportsView", and that stays.

@@ -59,8 +59,7 @@
     }
 
     /// <summary>
-    /// Six equal star columns, one bound label per summary property in row 0; grid.Add takes the
-    /// column before the row.
+    /// Six equal star columns, one bound label per summary property in row 0.
     /// </summary>
     private static DataTemplate CreateIncomeSummaryRowTemplate()
     {
@@ -79,32 +78,25 @@
                 }
             };
 
-            var periodLabel = new Label();
-            periodLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.Period));
-            grid.Add(periodLabel, 0, 0);
-
-            var incomeTypeLabel = new Label();
-            incomeTypeLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.IncomeType));
-            grid.Add(incomeTypeLabel, 1, 0);
-
-            var fundLabel = new Label();
-            fundLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.Fund));
-            grid.Add(fundLabel, 2, 0);
-
-            var attendanceLabel = new Label();
-            attendanceLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.Attendance));
-            grid.Add(attendanceLabel, 3, 0);
-
-            var entryCountLabel = new Label();
-            entryCountLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.EntryCount));
-            grid.Add(entryCountLabel, 4, 0);
-
-            var totalLabel = new Label();
-            totalLabel.SetBinding(Label.TextProperty, nameof(IncomeReportSummaryRow.Total));
-            grid.Add(totalLabel, 5, 0);
+            AddIncomeSummaryCell(grid, 0, nameof(IncomeReportSummaryRow.Period));
+            AddIncomeSummaryCell(grid, 1, nameof(IncomeReportSummaryRow.IncomeType));
+            AddIncomeSummaryCell(grid, 2, nameof(IncomeReportSummaryRow.Fund));
+            AddIncomeSummaryCell(grid, 3, nameof(IncomeReportSummaryRow.Attendance));
+            AddIncomeSummaryCell(grid, 4, nameof(IncomeReportSummaryRow.EntryCount));
+            AddIncomeSummaryCell(grid, 5, nameof(IncomeReportSummaryRow.Total));
 
             return grid;
         });
+    }
+
+    /// <summary>
+    /// Adds a label bound to the named row property; grid.Add takes the column before the row.
+    /// </summary>
+    private static void AddIncomeSummaryCell(Grid grid, int column, string propertyName)
+    {
+        var label = new Label();
+        label.SetBinding(Label.TextProperty, propertyName);
+        grid.Add(label, column, 0);
     }
 
     private async Task EnsureIncomeFiltersReadyAsync()
@@ -186,6 +178,15 @@
         };
     }
 
+    /// <summary>
+    /// Refills a page-owned list in place, so the list instance handed to a grid never changes.
+    /// </summary>
+    private static void ReplaceRows<T>(List<T> target, IEnumerable<T> rows)
+    {
+        target.Clear();
+        target.AddRange(rows);
+    }
+
     private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(FinancialReportsViewModel.SelectedView))
@@ -194,17 +195,13 @@
 
     private void ApplyReport()
     {
-        _incomeSummaryRows.Clear();
+        ReplaceRows(_incomeSummaryRows, _viewModel.IncomeSummaryRows);
         // Lookups are applied between the summary and detail copies, so they run against the fresh
         // summary rows but the previous detail rows.
-        _incomeSummaryRows.AddRange(_viewModel.IncomeSummaryRows);
         ApplyIncomeFilterLookups();
-        _incomeDetailRows.Clear();
-        _incomeDetailRows.AddRange(_viewModel.IncomeDetailRows);
-        _expenseSummaryRows.Clear();
-        _expenseSummaryRows.AddRange(_viewModel.ExpenseSummaryRows);
-        _expenseDetailRows.Clear();
-        _expenseDetailRows.AddRange(_viewModel.ExpenseDetailRows);
+        ReplaceRows(_incomeDetailRows, _viewModel.IncomeDetailRows);
+        ReplaceRows(_expenseSummaryRows, _viewModel.ExpenseSummaryRows);
+        ReplaceRows(_expenseDetailRows, _viewModel.ExpenseDetailRows);
         incomeSummaryGrid.ItemsSource = _incomeSummaryRows;
         incomeDetailGrid.ItemsSource = _incomeDetailRows;
         // Runs after the detail rows are copied, so a culture change relabels the rows now bound
